A scale unit converter can be set up with text options, but these only affect how a unit is displayed. When the user types that same text back, it is not compared with the form the converter shows, so the value can silently become the current display unit. The drop-down list is also sorted by the plain text, not the text on screen.

Please make a converter with text options accept its own displayed text, ignoring case, and sort its list by that text. Converters without options must keep behaving as they do now.

The header comment says that Options shapes the text ConvertTo produces, and it gives Options no other role. The other two directions do not consult it. ConvertFrom hands the trimmed text to EnumValueResourceUtility.TryParse with only the culture and the text, and GetStandardValues builds its comparer with a fixed EStringResourceOptions.None. So a converter constructed with other options writes one form of a unit's name, reads without regard to that form, and sorts by the plain one.

This matters because the failure is quiet. Text that TryParse does not recognise does not raise an error; it falls through to scaleUnitManager.DisplayUnit. A user who sees a unit's text in a cell, copies it and enters it again can end up with a different unit and no sign that anything went wrong. I know of one class in the program, FriendlyNameScaleUnitConverter, that derives from this converter. It probably passes non-default options, which would make it the one to gain most.

Take an example with assumed resource text. Say that under some option Inch is displayed as "Inches (in)", that its plain text is "Inch", and that the manager's display unit is some other supported unit. Entering "Inches (in)" today reaches TryParse, which receives no options and so probably rejects it, and the result is the other unit. With the new lines, the failed parse is followed by a search through the supported units, the text of Inch under Options matches, and the result is Inch, provided the manager leaves it alone. Entering "Inch" gives the same result before and after, because TryParse still answers first.

I keep TryParse in front on purpose. Every text it accepts today keeps its present meaning, and the new search only sees text that would otherwise have become the display unit. Putting the displayed form first would be arguably purer, but it could change the outcome for a text that happens to be the plain name of one unit and the displayed name of another.

The obvious alternative is to pass Options into TryParse. The call here takes a culture and a text, and I have no grounds to assume an overload that takes options as well. What I can rely on is EnumValueResourceManagerUtility.GetString with a value, a culture and Options, since that is how display text is made. Generating the text for each supported unit and comparing it means the reading side cannot drift from the writing side, whatever the options mean.

When Options is EStringResourceOptions.None the search returns false immediately. The plain form is what TryParse is there to read, and a second, case-insensitive pass could start accepting text that currently falls back. The default converter, including the one attached to the enumeration by its TypeConverter attribute, therefore keeps its results. The cost is also confined: only a converter with options, and only after a failed parse, pays for one resource lookup per supported unit.

Matching needs a rule for case. Display strings are typed by people, so ignoring case under the resolved culture is sensible, but two units could conceivably have texts that differ only in case. An ordinal match therefore returns at once, while the first case-insensitive match is only remembered until the loop ends. If two units share exactly the same text, the first in the manager's order wins, which is at least stable. The input is already trimmed, so I trim the display text as well; otherwise a resource with stray padding could never match.

A unit found this way goes through the same branch as a parsed one, so it is still passed by ref to the manager, which may replace it before it is returned. I see no reason for a shortcut there. Blank input never reaches the search, because the empty check still guards both attempts, and the fallback to DisplayUnit stays for text that neither form recognises. The comment beside that fallback should say so.

The sort is the same gap in another place. EnumValueResourceComparer already takes the options as its third argument, so giving it Options is enough. For None it receives the same value as today. With other options the order can change: if the plain texts put one unit ahead of another but the displayed texts are the other way round, the list now follows what the user reads. That is a visible difference and the one intended. The result is still cached in m_objStandardValues, and Options has a private setter, so derived classes cannot change it underneath the cached order.

Tests should use a converter with an option whose text differs from the plain name. They should check that each supported unit survives a round trip, that changed case and padding still match, that unknown text still gives the display unit, and that the list is ordered by displayed text. A second set with None should pin today's results and order, including an optioned text that continues to be refused there.

@@ -2,7 +2,8 @@
  * Converts EScaleUnit values to and from localized display strings, and supplies the list of units
  * a property grid may offer. ConvertTo and ConvertFrom resolve a culture from the context's UI
  * service provider. ConvertFrom and GetStandardValues also rely on a scale unit manager found
- * through that provider. Options shapes the resource text that ConvertTo produces. The standard
+ * through that provider. Options shapes the resource text that ConvertTo produces; ConvertFrom
+ * accepts that text too, and GetStandardValues sorts by it. The standard
  * values are built on first successful use and cached in m_objStandardValues for the converter's
  * lifetime.
  */
@@ -41,6 +42,10 @@
         Options = intOptions;
     }
 
+    /// <summary>
+    /// Selects the form of the localized unit text. The same form is used to display a unit, to
+    /// recognize typed text and to order the standard values.
+    /// </summary>
     protected EStringResourceOptions Options { get; private set; }
 
     public override bool CanConvertTo(ITypeDescriptorContext objContext, Type objDestinationType)
@@ -84,7 +89,11 @@
             {
                 // Surrounding whitespace is trimmed so padded text still matches a resource name.
                 strSaleUnitName = strSaleUnitName.Trim();
-                if (!string.IsNullOrEmpty(strSaleUnitName) && EnumValueResourceUtility.TryParse<EScaleUnit>(culture, strSaleUnitName, out var eScaleUnit))
+                // The regular parse goes first, so text it accepts keeps its meaning; the text shown
+                // under Options is only tried when that parse fails.
+                if (!string.IsNullOrEmpty(strSaleUnitName)
+                    && (EnumValueResourceUtility.TryParse<EScaleUnit>(culture, strSaleUnitName, out var eScaleUnit)
+                        || TryParseDisplayText(scaleUnitManager.SupportedUnits, culture, strSaleUnitName, out eScaleUnit)))
                 {
                     // The parsed unit is passed by ref with DisplayUnit as the second argument, so
                     // the manager may replace it before it is returned.
@@ -92,14 +101,46 @@
                     return eScaleUnit;
                 }
             }
-            // Non-string, blank or unparsable input falls back to the manager's current display
-            // unit.
+            // Non-string or blank input, and text that neither attempt recognizes, falls back to
+            // the manager's current display unit.
             return scaleUnitManager.DisplayUnit;
         }
         else
         {
             return EScaleUnit.Inch;
         }
+    }
+
+    /// <summary>
+    /// Finds the supported unit whose text under Options equals the given trimmed input. An exact
+    /// match wins over one that differs only in case.
+    /// </summary>
+    private bool TryParseDisplayText(IEnumerable<EScaleUnit> supportedUnits, CultureInfo objCulture, string strText, out EScaleUnit eScaleUnit)
+    {
+        eScaleUnit = EScaleUnit.Inch;
+        // Without options the displayed text is the plain form, which is left to the regular parse.
+        if (Options == EStringResourceOptions.None)
+            return false;
+
+        bool blnFound = false;
+        foreach (EScaleUnit eSupportedUnit in supportedUnits)
+        {
+            string strDisplayText = EnumValueResourceManagerUtility.GetString(eSupportedUnit, objCulture, Options)?.Trim();
+            if (string.Equals(strDisplayText, strText, StringComparison.Ordinal))
+            {
+                eScaleUnit = eSupportedUnit;
+                return true;
+            }
+
+            // Keep the first case-insensitive match, but go on looking for an exact one.
+            if (!blnFound && string.Compare(strDisplayText, strText, true, objCulture) == 0)
+            {
+                eScaleUnit = eSupportedUnit;
+                blnFound = true;
+            }
+        }
+
+        return blnFound;
     }
 
     public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
@@ -124,8 +165,8 @@
                 list.AddRange<EScaleUnit>(scaleUnitManager.SupportedUnits);
                 var culture = CultureManagerUtility.GetRequiredCulture(objUiServiceProvider);
                 // Units are ordered ascending by their localized resource text under the UI
-                // culture, not by enum value.
-                list.Sort(new EnumValueResourceComparer(culture, ListSortDirection.Ascending, EStringResourceOptions.None));
+                // culture, in the form selected by Options, not by enum value.
+                list.Sort(new EnumValueResourceComparer(culture, ListSortDirection.Ascending, Options));
                 m_objStandardValues = new StandardValuesCollection(list);
             }
             else
